The reservation mapping spells out the same chain of calls for almost every column. Seven optional text columns differ only in property, column name and maximum length, and four plain required columns differ only in property and column name. The few facts that matter are buried in repetition, and a forgotten call in one block would be easy to miss. Please rewrite the column section so each of these columns reads as a single statement, with its rule for nullability and length stated once. The resulting database model must stay exactly as it is today.

The column section of this configuration is written longhand. Each optional text column starts from Property, sets the column name, calls IsOptional and finishes with HasMaxLength, four lines at a time. There are seven of these: RezervacijaBroj, IdRezervacije, KlijentNaziv, KlijentPib, Relacija, Vozilo and Vozac. Broj, RezervacijaId, Datum and PocetakVoznje follow a shorter three-line pattern, a column name and IsRequired. Across those eleven columns the only real information is the property, the name, the length where there is one, and whether the value may be missing.

Nothing here is wrong at run time, so the need is one of maintenance. The danger in the longhand form is omission. If someone copies a block for a new text column and drops the HasMaxLength line, it still compiles, and the column quietly gets whatever length Entity Framework picks by default. If the IsOptional line goes missing, nullability rests on convention instead of being stated. Among so many near-identical blocks, neither slip stands out in review.

I want two small private methods, one for each pattern. ObaveznaKolona takes a property configuration and a column name and marks the column required. OpcioniTekst takes a string property configuration, a column name and a maximum length, and marks the column optional. Since the length is an ordinary parameter with no default, an optional text column cannot be declared through that method without somebody deciding how long it may be. That turns the likeliest omission into a compile error.

The main design question is what the methods should accept. The obvious choice is the lambda itself, an expression from Rezervacija to the property type, with the call to Property made inside the method. For the strings that would work, but for the required columns it would need a generic method, and inside a generic method the compiler picks the general struct overload of Property even when the type is a DateTime. It would probably lead to the same model, but I would have to prove that, and it drags in expression types for no benefit.

So I keep the call to Property where it is, in the constructor, and hand over its result. Overload resolution then happens against the concrete property exactly as it does now. The required method takes PrimitivePropertyConfiguration, the base class of the more specific configurations, so it accepts whatever Property returns for Broj, RezervacijaId, Datum and PocetakVoznje without my having to spell out their types. The optional method takes StringPropertyConfiguration, because HasMaxLength has to be available on it. Both types live in System.Data.Entity.ModelConfiguration.Configuration, which needs one extra using directive from a library the file already depends on.

I also considered deriving the column name from the property, since in all eleven cases the two are the same word. I reject that. With the name written as a string, renaming a property in the entity does not rename a column in an existing database. Deriving it would make such a rename silently change the mapping, which is far worse than typing the word twice.

KlijentPib makes a good worked example. Today its property is given the column name "KlijentPib", made optional and capped at 13 characters by three chained calls. Afterwards OpcioniTekst receives the same property configuration, the text "KlijentPib" and the number 13, and makes those three calls in the same order. The result is still a nullable text column of at most 13 characters. The same goes for Relacija, which keeps its limit of 150, and for Vozac, which stays at 50.

On the required side, Datum is currently named "Datum" and marked with IsRequired. Through ObaveznaKolona it gets that name and that mark, reached via the base class. The derived configurations redeclare these methods mainly so that a chain keeps its specific return type, and they pass the work to the base implementation, so calling through PrimitivePropertyConfiguration sets the same values. The new method discards the return value, so the loss of the specific type does not matter there.

Two columns stay in longhand on purpose. Id carries the identity option as well as its name and required mark, and Iznos carries HasPrecision(12, 2). Each is the only one of its kind, so a method for either would have a single caller and would hide the very detail a reader looks for. Leaving them as full chains also makes them stand out as the special cases once the ordinary columns have shrunk to one line each.

Little else has to move. The remarks above RezervacijaId and above the pair RezervacijaBroj and IdRezervacije remain true, because requiredness, nullability and the limit of 20 are unchanged. The unique index IX_RezervacijaId is left alone. The context registers this class with new RezervacijaConfiguration() and no arguments, and that keeps compiling because the constructor keeps its one parameter, schema, with the default "dbo". Since the model is the same, Entity Framework should find nothing to migrate, though scaffolding an empty migration once is a cheap way to confirm it.

A test worth having would build the model and read the column metadata for Rezervacija instead of checking how the configuration is written. It should pin the seven optional columns as nullable with lengths 20, 20, 100, 13, 150, 100 and 50, and the four required ones as not nullable, each under its present name. It should also check that Iznos keeps precision 12 and scale 2 and that Id is still an identity column. Such a test passes equally against the longhand form, which is precisely the property this rewrite has to preserve.

@@ -8,6 +8,7 @@
 using ZaltaRio.Data;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace ZaltaRio.DataAccess.Configuration
 {
@@ -26,35 +27,19 @@
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(x => x.Broj)
-                .HasColumnName("Broj")
-                .IsRequired();
+            ObaveznaKolona(Property(x => x.Broj), "Broj");
 
             // RezervacijaId is required, and the unique index set further down means every row
             // must hold a different value; the database enforces this on insert or update, not EF.
-            Property(x => x.RezervacijaId)
-                .HasColumnName("RezervacijaId")
-                .IsRequired();
+            ObaveznaKolona(Property(x => x.RezervacijaId), "RezervacijaId");
 
             // RezervacijaBroj and IdRezervacije are separate nullable text columns of up to 20
             // characters, distinct from the required RezervacijaId.
-            Property(x => x.RezervacijaBroj)
-                .HasColumnName("RezervacijaBroj")
-                .IsOptional()
-                .HasMaxLength(20);
+            OpcioniTekst(Property(x => x.RezervacijaBroj), "RezervacijaBroj", 20);
+            OpcioniTekst(Property(x => x.IdRezervacije), "IdRezervacije", 20);
 
-            Property(x => x.IdRezervacije)
-                .HasColumnName("IdRezervacije")
-                .IsOptional()
-                .HasMaxLength(20);
-
-            Property(x => x.Datum)
-                .HasColumnName("Datum")
-                .IsRequired();
-
-            Property(x => x.PocetakVoznje)
-                .HasColumnName("PocetakVoznje")
-                .IsRequired();
+            ObaveznaKolona(Property(x => x.Datum), "Datum");
+            ObaveznaKolona(Property(x => x.PocetakVoznje), "PocetakVoznje");
 
             // decimal(12,2) leaves ten integer digits, so amounts run up to 9,999,999,999.99.
             Property(x => x.Iznos)
@@ -62,30 +47,11 @@
                 .IsRequired()
                 .HasPrecision(12, 2);
 
-            Property(x => x.KlijentNaziv)
-                .HasColumnName("KlijentNaziv")
-                .IsOptional()
-                .HasMaxLength(100);
-
-            Property(x => x.KlijentPib)
-                .HasColumnName("KlijentPib")
-                .IsOptional()
-                .HasMaxLength(13);
-
-            Property(x => x.Relacija)
-                .HasColumnName("Relacija")
-                .IsOptional()
-                .HasMaxLength(150);
-
-            Property(x => x.Vozilo)
-                .HasColumnName("Vozilo")
-                .IsOptional()
-                .HasMaxLength(100);
-
-            Property(x => x.Vozac)
-                .HasColumnName("Vozac")
-                .IsOptional()
-                .HasMaxLength(50);
+            OpcioniTekst(Property(x => x.KlijentNaziv), "KlijentNaziv", 100);
+            OpcioniTekst(Property(x => x.KlijentPib), "KlijentPib", 13);
+            OpcioniTekst(Property(x => x.Relacija), "Relacija", 150);
+            OpcioniTekst(Property(x => x.Vozilo), "Vozilo", 100);
+            OpcioniTekst(Property(x => x.Vozac), "Vozac", 50);
 
             // Odnosi
             HasRequired(kf => kf.KasaFp)
@@ -98,5 +64,22 @@
                 .IsUnique()
                 .HasName("IX_RezervacijaId");
         }
+
+        // Required column with no further settings.
+        private static void ObaveznaKolona(PrimitivePropertyConfiguration svojstvo, string kolona)
+        {
+            svojstvo
+                .HasColumnName(kolona)
+                .IsRequired();
+        }
+
+        // Nullable text column; the maximum length must always be given.
+        private static void OpcioniTekst(StringPropertyConfiguration svojstvo, string kolona, int duzina)
+        {
+            svojstvo
+                .HasColumnName(kolona)
+                .IsOptional()
+                .HasMaxLength(duzina);
+        }
     }
 }
